Writing a tar entry does far more work than the data needs. Each chunk of entry data is read through a temporary array and an in-memory stream before it reaches the buffer it is meant for. The padding after each entry goes to the output stream one byte at a time, and fixed-width header text is built one character at a time. Archives with many or large entries pay for this throughout. Cut these allocations, copies and tiny writes. The archive bytes, exception types and messages must stay the same, and existing callers of the checked read must see no difference.

The cost sits in three places that run over and over while an archive is written: the checked read behind the data copy, the zero padding in PadZeroes, and the helper that pads text to a fixed width. None of them is wrong in what it produces. Each reaches its result by a long way round, and the expense grows with the number of chunks or entries, so I want to treat them together as one piece of work on the write path.

The read is the heaviest. For every call, DataStream.Read creates a MemoryStream and a temp_buffer of count bytes, reads into temp_buffer, writes that into the MemoryStream, calls ToArray to get yet another array, and finally block-copies it into buffer. Take a request for 1024 bytes that the source satisfies at once. It costs the temporary array, the memory stream with its own backing store, and the ToArray result, and the same 1024 bytes are copied three times after the source has delivered them.

None of that collecting is needed to handle partial reads. The MemoryStream exists only because each follow-up read starts again at position 0 of temp_buffer and would overwrite what came before. If the follow-up read starts at the position already reached, one array is enough. With a source that gives 600 bytes and then 424, the second call now asks for 424 bytes at offset 600 from the start of the target, and readed ends at 1024 exactly as it does today.

The remaining question is where those bytes should land. Today buffer changes only once the full count has arrived, and the comment beside the block copy says so. Reading straight into the caller's buffer would break that promise when a stream ends early. Other callers of DataStream.Read may depend on it, and that would have to be checked one by one. I would rather keep the promise for the existing five-argument form and not need the answer.

The data copy in Tar is different. It reads into blockBuffer, which is scratch space, and a failed read throws, so the partial content is never written out. For that use, the separate array buys nothing. So I give Read a second form with an inPlace argument. When it is true, the target is buffer itself, starting at index. When it is false, the target is one fresh array starting at 0, copied across at the end. The existing form passes false, and both data reads in Tar pass true.

I considered a separate fill routine without argument checks, called directly by the copy loop. It would lose the null and CanRead checks for that caller or force me to repeat them. With an overload, both forms run through the same checks in the same order, and the same loop and the same short-read error serve both. The old form becomes a single call, which also means the two cannot drift apart.

The failure paths need care. Today a short stream is detected by comparing ms.Length with count, and the message prints both. Since readed grows by exactly what is stored, comparing readed with count is the same test. A stream that stops after 600 of 1024 bytes still yields '1024:600' in the message. If ObjectDisposedException arrives during a follow-up read, readed still holds the bytes gathered so far, so the reported figure matches there as well.

I also keep the first read outside the inner loop. Folding everything into one loop on readed < count would look tidier, but a request for 0 bytes would then never touch the stream, whereas today it makes one call and turns an ObjectDisposedException into a false result. Keeping the shape means the zero-count case behaves as before. The array allocation also stays after the argument checks, so a negative count still meets the ordinary range exception first.

PadZeroes is simpler. After the remainder is taken, it sends a one-byte array to the checked write until 512 is reached. For an entry of 700 bytes the remainder is 188, so there are 324 separate calls, each with its own argument checks and its own stream call. Under the new lines an array of 324 zeros is created and written once. For 1 byte of data, 511 calls become one. An exact multiple still returns early, and with padForZeroByteEntries set the remainder 0 gives one write of 512 zeros.

I thought about a shared static block of zeros for the padding, but an array sized to the gap is allocated at most once per entry, in place of the one-byte array made there now, and it never hands shared memory to an arbitrary stream. If the output stream throws ObjectDisposedException on the write, the checked write still returns false and the same ZipException follows. What an output stream can notice is that the padding arrives as one block.

The width helper prepends or appends one character per pass, and every pass allocates a new string. Padding "75" to width 7 with '0' creates five strings to reach "0000075", and padding a ten-character text to width 100 creates ninety. PadLeft and PadRight give the same text in one step, and both keep the content unchanged when it is already at or over the width, which is the rule stated in the comment above. The meaning of whitespace as the choice between left and right stays.

Tests should pin the output rather than the speed. An entry of 700 bytes must give the same archive bytes as before, including 324 trailing zeros, and a counting stream can confirm that the padding is a single write. A source that returns 600 and then 424 bytes should be read correctly in both forms, with a non-zero index too. For a source that stops at 600, both forms should throw with '1024:600', and the five-argument form should leave buffer untouched.

@@ -412,8 +412,9 @@
                 {
                     int writed;
                     // DataStream.Read returns true only after filling the whole count and throws
-                    // on a short stream, so writed equals the chunk length here.
-                    if (!DataStream.Read(blockBuffer, 0, blockBuffer.Length, out writed, data))
+                    // on a short stream, so writed equals the chunk length here. blockBuffer is
+                    // only scratch space, so it is filled in place.
+                    if (!DataStream.Read(blockBuffer, 0, blockBuffer.Length, out writed, data, true))
                         throw new ZipException("Read from stream failed.");
 
                     if (writed == 0)
@@ -429,7 +430,7 @@
                 if (writeBytes > 0)
                 {
                     int rc;
-                    if (!DataStream.Read(blockBuffer, 0, (int)writeBytes, out rc, data))
+                    if (!DataStream.Read(blockBuffer, 0, (int)writeBytes, out rc, data, true))
                         throw new ZipException("Read from stream failed.");
 
                     if (rc == 0)
@@ -473,23 +474,19 @@
             public void PadZeroes(long writeBytes, bool padForZeroByteEntries)
             {
                 // Only the part past the last full block needs padding: 700 bytes leaves 188, and
-                // the loop then writes 324 zero bytes.
+                // 324 zero bytes are then written.
                 writeBytes %= 512;
 
                 // An exact multiple, including 0, gets no padding unless padForZeroByteEntries
                 // asks for a full 512-byte zero block.
                 if (writeBytes == 0 && !padForZeroByteEntries)
                     return;
-                // Zeros are written one byte at a time through the same checked write.
-                var b = new byte[1];
-
-                while (writeBytes < 512)
-                {
-                    bool result = DataStream.Write(b, 0, 1, OutStream);
-                    if (!result)
-                        throw new ZipException("Failed to compress file '{0}'.");
-                    writeBytes++;
-                }
+                // A new array is all zeros, so the whole padding goes out in one checked write.
+                var padding = new byte[(int)(512 - writeBytes)];
+
+                bool result = DataStream.Write(padding, 0, padding.Length, OutStream);
+                if (!result)
+                    throw new ZipException("Failed to compress file '{0}'.");
             }
         }
 
@@ -882,11 +879,9 @@
             {
                 // Pads up to width, on the left when whitespace is true and on the right
                 // otherwise. A string already at or over width comes back unchanged.
-                for (int numberDigits = width - numberAsString.Length; numberDigits > 0; numberDigits--)
-                {
-                    numberAsString = whitespace ? paddingCharacter + numberAsString : numberAsString + paddingCharacter;
-                }
-                return numberAsString;
+                return whitespace
+                    ? numberAsString.PadLeft(width, paddingCharacter)
+                    : numberAsString.PadRight(width, paddingCharacter);
             }
 
             protected static string TruncateString(string stringToTruncate)
@@ -991,6 +986,17 @@
             /// </summary>
             public static bool Read(byte[] buffer, int index, int count, out int readed, System.IO.Stream stream)
             {
+                // This form leaves buffer untouched when the read fails.
+                return Read(buffer, index, count, out readed, stream, false);
+            }
+
+            /// <summary>
+            /// Same contract as above, with a choice of where the bytes are gathered. With inPlace
+            /// set they go straight into buffer without any extra array, so a failed read can leave
+            /// part of the data there.
+            /// </summary>
+            public static bool Read(byte[] buffer, int index, int count, out int readed, System.IO.Stream stream, bool inPlace)
+            {
                 if (buffer == null)
                     throw new System.ArgumentNullException("buffer");
 
@@ -1013,8 +1019,8 @@
                     throw new ZipException("CompressedStream does not support reading.");
 
                 readed = 0;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                byte[] temp_buffer = new byte[count];
+                byte[] target = inPlace ? buffer : new byte[count];
+                int start = inPlace ? index : 0;
                 var error = false;
                 bool retry;
                 do
@@ -1025,17 +1031,15 @@
                         // reading the rest until count is reached or the stream returns 0. Reading
                         // 1024 bytes from a stream that gives 600 and then 424 ends with readed at
                         // 1024.
-                        readed = stream.Read(temp_buffer, 0, count);
+                        readed = stream.Read(target, start, count);
                         if (readed > 0)
                         {
-                            ms.Write(temp_buffer, 0, readed);
                             while ((count - readed) > 0)
                             {
-                                int dummy = stream.Read(temp_buffer, 0, count - readed);
+                                int dummy = stream.Read(target, start + readed, count - readed);
                                 if (dummy == 0)
                                     break;
 
-                                ms.Write(temp_buffer, 0, dummy);
                                 readed += dummy;
                             }
                         }
@@ -1048,16 +1052,15 @@
                     }
                 } while (retry && !error);
 
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-
                 // A short stream, or a disposed one with count above 0, ends here. A stream that
                 // stops after 600 of 1024 bytes is reported as '1024:600'.
-                if (ms.Length != count)
-                    throw new ZipException(string.Format("The archive is either in unknown format or damaged. Invalid readed bytes count '{0}:{1}'.", count, ms.Length), ZipExceptionStatus.InvalidOperation);
-
-                // Bytes are collected in a separate array first, so buffer changes only after the
-                // full count has arrived.
-                System.Buffer.BlockCopy(ms.ToArray(), 0, buffer, index, (int)ms.Length);
+                if (readed != count)
+                    throw new ZipException(string.Format("The archive is either in unknown format or damaged. Invalid readed bytes count '{0}:{1}'.", count, readed), ZipExceptionStatus.InvalidOperation);
+
+                // Without inPlace the bytes were collected in a separate array, so buffer changes
+                // only now that the full count has arrived.
+                if (!inPlace)
+                    System.Buffer.BlockCopy(target, 0, buffer, index, count);
 
                 return !retry;
             }
